Most tests in this suite pin down only the "no" side of each menu and level rule: a later level stays locked, a slower time does not overwrite the best, Skip is withheld, a second quick tap is ignored, and the sensitivity label falls back to its minimum. The "yes" side is barely checked. A regression that stopped unlocking levels, stopped saving a better time, never offered Skip, or broke Previous would go unnoticed. Add cases for the positive branches, and for reading level data before the start of the arrays, so each rule is covered from both sides.

The suite drives the menus through Play script lines and checks the rules that LevelManager and the outcome window apply. Nearly every rule is checked from one side only. The level menu test sets lastlevel to 6 and shows that button 3 opens and a blank one follows. The best-time test saves a lastlevel of 9 and a best time of 0 and shows that neither is overwritten. The Skip test checks that Skip is absent at scene 6 and at scene 25. The bus select test checks the ignored second tap only on Next. The sensitivity test checks only the clamp to 1. Nothing confirms that the branches that should fire do fire. A change that made lastlevel never rise, or the best time never save, would still pass today.

The unlocking rule can be stated exactly from the existing comments. The menu opens lastlevel − 3 levels. The buttons are 75 wide at y = 90 and 80 high, and button 3 sits at x = 160, so button 1 is at x = 10 and button 2 at x = 85. This matches the tap at (47, 130) that the other tests use to start level 1. The Skip test says the default limit is lastlevel + 2 = 6, so the default lastlevel is 4. A fresh level menu should therefore show Button "1" (10, 90, 75, 80), then Button "" (85, 90, 75, 80), and no button labelled "2". Writing lastlevel 5 and returning through Back and the level button, as the wall-ad test does, should then show Button "2" at x = 85 and a blank at x = 160. The wall-ad test takes the same path: Back loads scene 1, and the tap at (530, 702) returns to the menu.

For a locked button I also want to show that tapping it does not load a level. The blank button at x = 85 has its centre at (122, 130). After a tap there and two frames, Engine.level should still be 2, the level menu's scene index, as the Escape test implies. This pins the lock down as behaviour, not just as a missing label.

The positive side of the best-time rule needs a saved time the run will clearly beat. The run is about 62 frames, roughly a second. I do not know the unit the time is stored in, so I pick 999999, which any plausible unit beats. I leave lastlevel unset, so it is the default of 4. Then I run the same checkpoint and parking sequence as the existing test. Afterwards levelbesttime2 should be below 999999. lastlevel should be at least 5, because level 2 can only open in the menu once lastlevel − 3 reaches 2. I assert "at least 5" rather than an exact value. The existing comment only says the stored 9 is above what finishing level 1 gives, and I do not want to assume more than the unlocking rule proves.

I considered asserting the "Level Best Time" label for this case, but the label may show either the old or the new value depending on when it is read, which is probably set elsewhere. The stored PlayerPrefs value is what the rule is about, so I assert that.

For Skip, the test already taps (730, 440) after each crash, which is the Skip button. It never asserts that Skip was on screen, though. If the button vanished and the tap fell through, the test would fail on Engine.level with a confusing message. I split the first script so that after the crash in scene 4 the test asserts both "Crashed!" and "Skip" are shown. After the first skip, at scene 5, which is still below 6, it asserts Skip again. The rest of the test, reaching scene 6 and then the last-scene case at 25, stays as it is.

For bus select, the existing test shows that a second Next within a second is ignored and that Previous does not wrap at 0. It never shows that Previous decrements, or that Previous is also subject to the one-second wait. A new case taps Next once to reach index 1, then taps Previous immediately. The index should stay 1. After 60 frames, Previous should take it to 0. The coordinates (1245, 400) and (35, 400) and the 60-frame gaps are the ones the existing test uses.

For sensitivity, the comment says the stored setting is halved for display with a minimum of 1. A setting of 6 should therefore show "Steering sensitivity(3):". I choose an even number so the check does not depend on whether the halving is integer or floating point. With 6, either form prints 3. The path to the label, tapping level 1, waiting two frames and tapping (102, 37), is copied from the existing test.

For level data, the arrays are clearly read without a bounds check, since index 60 throws IndexOutOfRangeException. A negative index should throw the same way for all three getters. I add getLevelID(-1), getLevelString(-1) and getLevelStar(-1). I do not add a last-valid-index case. I only know that 51 is inside the ID array and 60 is outside it, not the exact length, so any index I picked between them would be a guess. The comment above these asserts says indices past the arrays throw, so I widen it to cover indices before them.

Examples make the new branches concrete. With lastlevel unset, the menu today is checked by nothing. The new test expects exactly one numbered button, at x = 10. With lastlevel 5 it expects button "2" at x = 85 and a blank at 160, following 5 − 3 = 2 and 10 + 75 = 85. With levelbesttime2 at 999999, the existing test never runs such a case. The new one expects the stored value to drop below 999999 and lastlevel to reach at least 5.

All the new cases rely on each test starting from fresh PlayerPrefs. This is probably how Play.start and Play.levelMenu behave, since the Skip test relies on the default lastlevel of 4 without setting it. The default-menu test and the best-time test need that reset and set nothing before reading the menu.

No existing assertion is loosened or removed. The Skip test keeps its final checks. The level-data test keeps its six asserts and gains three. The other changes are new Fact methods placed next to the test whose rule they complete, so each rule reads from both sides in one place. The class summary still describes the file correctly. Only the level-data comment becomes false and needs mending, along with the Skip test's opening comment, which now describes the extra checks.

@@ -49,6 +49,18 @@
 	}
 
 	[Fact]
+	public void busSelectPreviousWaitsASecondAndStepsBack () {
+		Play.start("tap 640 352", "frames 2");
+		VehicleSelect select = Play.find<VehicleSelect>();
+		// Previous right after Next comes within a second and is ignored, so the index stays 1.
+		Play.lines("tap 1245 400", "tap 35 400");
+		Assert.Equal(1, Play.field<int>(select, "currentVehicleIndex"));
+		// Once the second has passed, Previous steps back from 1 to 0.
+		Play.lines("frames 60", "tap 35 400");
+		Assert.Equal(0, Play.field<int>(select, "currentVehicleIndex"));
+	}
+
+	[Fact]
 	public void levelMenuOpensLevelsUpToLastLevelMinusThreeAtScenePlusThree () {
 		Play.start();
 		// lastlevel is written before the level menu loads, so 6 - 3 = 3 levels are open, with
@@ -62,6 +74,24 @@
 	}
 
 	[Fact]
+	public void levelMenuOpensOnlyLevelOneByDefaultAndOneMoreForEachLastLevel () {
+		// The default lastlevel of 4 opens 4 - 3 = 1 level: button 1 at x = 10 followed by a blank
+		// one, and no button 2.
+		Play.levelMenu("frames 1");
+		Assert.True(Play.shows("Button \"1\" (10, 90, 75, 80)"));
+		Assert.True(Play.shows("Button \"\" (85, 90, 75, 80)"));
+		Assert.False(Play.shows("Button \"2\""));
+		// Tapping the locked button loads nothing, so the level menu (scene 2) stays.
+		Play.lines("tap 122 130", "frames 2");
+		Assert.Equal(2, Engine.level);
+		// With lastlevel 5, returning to the menu opens button 2 at x = 85 and leaves x = 160 blank.
+		PlayerPrefs.SetInt("lastlevel", 5);
+		Play.lines("tap 65 60", "frames 2", "tap 530 702", "frames 1");
+		Assert.True(Play.shows("Button \"2\" (85, 90, 75, 80)"));
+		Assert.True(Play.shows("Button \"\" (160, 90, 75, 80)"));
+	}
+
+	[Fact]
 	public void levelMenuBackAndFreeDrivingLoadTheirScenesAndTheWallAdShowsOnTheSecondVisit () {
 		// Going back loads scene 1 without a wall ad. Returning makes the second call, and that
 		// one shows it.
@@ -77,13 +107,16 @@
 	[Fact]
 	public void levelDataIsNullPastTheFilledRangeAndThrowsPastTheArrays () {
 		// Indices inside the arrays but past their filled entries return null, while indices past
-		// the arrays throw.
+		// or before the arrays throw.
 		Assert.Null(LevelManager.getLevelID(51));
 		Assert.Null(LevelManager.getLevelString(26));
 		Assert.Null(LevelManager.getLevelStar(22));
 		Assert.Throws<IndexOutOfRangeException>(() => LevelManager.getLevelID(60));
 		Assert.Throws<IndexOutOfRangeException>(() => LevelManager.getLevelString(50));
 		Assert.Throws<IndexOutOfRangeException>(() => LevelManager.getLevelStar(50));
+		Assert.Throws<IndexOutOfRangeException>(() => LevelManager.getLevelID(-1));
+		Assert.Throws<IndexOutOfRangeException>(() => LevelManager.getLevelString(-1));
+		Assert.Throws<IndexOutOfRangeException>(() => LevelManager.getLevelStar(-1));
 	}
 
 	[Fact]
@@ -102,6 +135,24 @@
 		Assert.True(Play.shows("Label \"Level Best Time: 0\""));
 		Assert.Equal(9, PlayerPrefs.GetInt("lastlevel", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("levelbesttime2", -1));
+	}
+
+	[Fact]
+	public void parkingRaisesTheDefaultUnlockedLevelAndReplacesASlowerBestTime () {
+		Play.levelMenu();
+		// The default lastlevel of 4 opens only level 1, and a saved best time of 999999 is slower
+		// than the roughly 1 s run in any unit, so both values are replaced.
+		PlayerPrefs.SetInt("levelbesttime2", 999999);
+		Play.lines("tap 47 130", "frames 62");
+		LevelManager.ResetCheckPoints();
+		for (int i = 0; i < LevelManager.maxCheckPoints; i++) {
+			LevelManager.AddOneCheckPoint();
+		}
+		Play.lines("enter Sensor1 ParkingSpot", "enter Sensor2 ParkingSpot", "enter Sensor3 ParkingSpot", "enter Sensor4 ParkingSpot", "frames 1");
+		Assert.True(Play.shows("Level Completed!"));
+		// Level 2 opens in the menu only once lastlevel - 3 reaches 2.
+		Assert.True(PlayerPrefs.GetInt("lastlevel", 0) >= 5);
+		Assert.True(PlayerPrefs.GetInt("levelbesttime2", -1) < 999999);
 	}
 
 	[Fact]
@@ -137,9 +188,15 @@
 
 	[Fact]
 	public void skipIsOfferedOnlyBelowLastLevelPlusTwoAndBeforeTheLastScene () {
-		// A crash offers Skip while the scene is below lastlevel + 2 = 6. Two skips reach scene 6,
-		// where Skip is no longer offered.
-		Play.level1("hit Sensor1 Wall", "frames 1", "tap 730 440", "frames 1", "hit Sensor1 Wall", "frames 1", "tap 730 440", "frames 1");
+		// A crash offers Skip while the scene is below lastlevel + 2 = 6, so it is shown at scenes 4
+		// and 5. Two skips reach scene 6, where Skip is no longer offered.
+		Play.level1("hit Sensor1 Wall", "frames 1");
+		Assert.True(Play.shows("Crashed!"));
+		Assert.True(Play.shows("Skip"));
+		Play.lines("tap 730 440", "frames 1", "hit Sensor1 Wall", "frames 1");
+		Assert.Equal(5, Engine.level);
+		Assert.True(Play.shows("Skip"));
+		Play.lines("tap 730 440", "frames 1");
 		Assert.Equal(6, Engine.level);
 		Play.lines("hit Sensor1 Wall", "frames 1");
 		Assert.True(Play.shows("Crashed!"));
@@ -161,4 +218,13 @@
 		Play.lines("tap 47 130", "frames 2", "tap 102 37");
 		Assert.True(Play.shows("Label \"Steering sensitivity(1):\""));
 	}
+
+	[Fact]
+	public void displayedSensitivityIsHalfTheSetting () {
+		Play.levelMenu();
+		// A setting of 6 is halved to 3, which is above the minimum, so the label shows 3.
+		PlayerPrefs.SetInt("steeringSensitivity", 6);
+		Play.lines("tap 47 130", "frames 2", "tap 102 37");
+		Assert.True(Play.shows("Label \"Steering sensitivity(3):\""));
+	}
 }
